When more enemies are in range than the alchemy tower's target cap, every volley goes to the same first few enemies in the sight list. With five in sight and a cap of three, the same three are slowed or frozen again and again. The other two are never touched and walk through. Both fire modes have this problem. The tower should spread its volleys instead, so that successive shots cycle through everyone in range. When all visible enemies fit under the cap, behaviour should stay exactly as it is today.

The tower fires from OnAttack, which the attack animation probably calls through an animation event, since nothing in the class calls it. Each mode has its own loop, and both loops share the same selection rule. They take slowSize as the smaller of enemyInSight.Count and maxTarget, then fire one bullet at each index from 0 up to slowSize. The comment on the slow branch says this directly: with 5 in sight and maxTarget 3, the first 3 in list order are hit. That is the weakness.

The rule has no memory between volleys. The sight list probably keeps the order in which enemies entered range, and the front of a column stays in front. So a crowded lane means the leading enemies take every bullet while the rest go free. This hurts the slow bullet, which is meant to thin out a crowd. It is worse for the frozen bullet: the same enemy gets re-frozen over and over while the enemies behind it pass untouched.

What I want is a rotating start point. The tower remembers where the last volley stopped, and the next volley begins there, wrapping around the list. With 5 in sight and maxTarget 3, the first volley hits indices 0, 1, 2 and the next hits 3, 4, 0. The one after that starts at 1. Over a few volleys every enemy in range gets coverage. When the list holds no more enemies than maxTarget, everyone is hit anyway. In that case I keep the start at 0, so the order and set of targets match the present code exactly.

I could sort by distance or by some enemy property instead. But the element type of enemyInSight lives in the base tower, and I don't want this class to depend on members it doesn't use today. Round-robin needs only Count and the indexer, which the present loops already use. It also needs no per-enemy state about whether a target is already slowed or frozen.

The two mode loops differ only in the bullet they spawn and the fields they set. I pull each spawn into its own small method taking an index: one for the slow bullet, one for the frozen bullet. OnAttack then owns the selection once and switches on mode per index. The fields each bullet receives stay as they are. The slow bullet gets position, myTower, target, duration[0] as timeSlow, and slowScale. The frozen bullet gets duration[1] and shatterRate. The existing casts and their comment about the frozen prefab move along with them. This leaves one place where the target rule lives, instead of two copies that could drift.

The cursor is a plain int, private to the class, and nothing outside needs it. When more enemies are in sight than maxTarget, the start is targetCursor modulo the current count. The modulo matters because enemies leave range between volleys. If the cursor was 4 and only three enemies remain, the modulo gives a start of 1 instead of an index past the end. After the volley, the cursor becomes start plus volley size, again modulo count. When the list fits under the cap, the cursor goes back to 0. Otherwise a cursor left over from a crowded moment would shift the order once the crowd thins.

Empty sight and a non-positive cap need care. Today, when enemyInSight is empty, slowSize is 0 and nothing fires. When maxTarget is 0 or negative, slowSize is that value and the loop doesn't run. In the new code I compute the volley size the same way and return early when it is 0 or less. That matches both cases, and it also avoids a modulo by zero on an empty list. The cursor is left untouched then, which is harmless.

The rotation is only approximate when the list reorders between volleys. If an enemy in the middle dies, the enemies after it shift down one index. The next volley may then skip one enemy or repeat one. I accept that. It is still far better than always hitting the head of the list, and tracking identities would need knowledge of the enemy type that this class does not have.

Mode switching goes through OnMakeAction, which sets mode and reloadTime from the chosen id. I reset the cursor there, but only when the id differs from the current mode, so a fresh fire mode starts from the front of the list. Reselecting the same mode from the option panel leaves the rotation alone. Init also resets the cursor next to the mode, so a tower reused from a pool or re-placed starts clean.

The option panel text, the stats passed to ChangeStat, and the reload times are untouched. Callers that configure the tower externally, such as the parameter manager writing reload_time[0] and the prefab setup, see the same public fields and behave as before. No public member changes name or type. The new methods and the cursor are private.

The comments need updating. The slow-branch comment that promises the first 3 in list order would become false, so I replace it with one that sits above the shared selection in OnAttack. It gives the 0, 1, 2 then 3, 4, 0 example. I also extend the class summary to say that volleys rotate through enemies in sight. The OnMakeAction summary gains a line noting that changing mode restarts the rotation. The comment on Attack, which says bullets are spawned in OnAttack, stays true.

A second example, with three enemies in sight and maxTarget 3: the present code fires at 0, 1, 2 every volley. The new code sees count not greater than maxTarget, starts at 0, fires at 0, 1, 2, and keeps the cursor at 0, so the two are identical. With four in sight and maxTarget 3, the present code always hits 0, 1, 2. The new code hits 0, 1, 2, then 3, 0, 1, then 2, 3, 0.

A test should pin down four cases. First, a list at or under the cap always fires at indices 0 through count minus 1 in order. Second, a list over the cap advances the start by the volley size each time and wraps. Third, a shrinking list never indexes past the end. Fourth, an empty list or a zero cap fires nothing. It should also check that switching mode resets the start to 0, while reselecting the current mode does not.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Tower with two fire modes. The mode indexes duration and reload_time, so both arrays need at
 /// least two entries.
+/// When more enemies are in sight than maxTarget, successive volleys rotate through them instead
+/// of always hitting the front of the sight list.
 /// </summary>
 public class AlchemyTower : MainTower
 {
@@ -18,6 +20,10 @@
 
 	int mode;
 
+	// Index in enemyInSight where the next volley starts. Only moves while more enemies are in
+	// sight than maxTarget; otherwise it stays at 0.
+	int targetCursor;
+
 	/// <summary>
 	/// This only starts the animation. Bullets are spawned in OnAttack, which nothing in this class
 	/// calls directly.
@@ -31,15 +37,20 @@
 	{
 		base.Init ();
 		mode = 0;
+		targetCursor = 0;
 		reloadTime = reload_time [0];
 	}
 
 	/// <summary>
-	/// id becomes the mode and picks the reload time, so it must be 0 or 1. The option panel is
-	/// then closed and the camera returned to FREE.
+	/// id becomes the mode and picks the reload time, so it must be 0 or 1. Switching to a
+	/// different mode restarts the target rotation from the front of the sight list. The option
+	/// panel is then closed and the camera returned to FREE.
 	/// </summary>
 	public override void OnMakeAction (int id)
 	{
+		if (id != mode) {
+			targetCursor = 0;
+		}
 		mode = id;
 		reloadTime = reload_time [id];
 		CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
@@ -97,36 +108,53 @@
 
 	void OnAttack()
 	{
-		switch (mode) {
-		case 0:
-			// One bullet per enemy in sight, capped at maxTarget. With 5 in sight and maxTarget 3,
-			// the first 3 in list order are hit. An empty list fires nothing.
-			int slowSize = enemyInSight.Count < maxTarget ? enemyInSight.Count : maxTarget;
-			for (int i = 0; i < slowSize; i++) {
-				SlowBullet b = (SlowBullet)SingletonMonoBehaviour<BulletSpawner>.Instance.GetBullet (mySlowBullet.id);
-				b.transform.position = firePoint.position;
-				b.myTower = this;
-				b.target = enemyInSight [i];
-				b.timeSlow = duration [0];
-				b.slowScale = slowScale;
-				b.Init ();
+		// One bullet per enemy in sight, capped at maxTarget. If everyone fits under the cap they
+		// are all hit in list order. Otherwise each volley starts where the last one stopped and
+		// wraps: with 5 in sight and maxTarget 3 the first volley hits 0, 1, 2 and the next hits
+		// 3, 4, 0. An empty list fires nothing.
+		int count = enemyInSight.Count;
+		int volleySize = count < maxTarget ? count : maxTarget;
+		if (volleySize <= 0) {
+			return;
+		}
+
+		bool crowded = count > maxTarget;
+		int start = crowded ? targetCursor % count : 0;
+		for (int n = 0; n < volleySize; n++) {
+			int i = (start + n) % count;
+			switch (mode) {
+			case 0:
+				FireSlowBullet (i);
+				break;
+			case 1:
+				FireFrozenBullet (i);
+				break;
 			}
-			break;
+		}
+		targetCursor = crowded ? (start + volleySize) % count : 0;
+	}
 
-		case 1:
-			slowSize = enemyInSight.Count < maxTarget ? enemyInSight.Count : maxTarget;
-			for (int i = 0; i < slowSize; i++) {
-				// The pooled object for myFrozenBullet's id is cast to FrozenBullet, so that
-				// prefab must be a FrozenBullet or the cast throws.
-				FrozenBullet b = (FrozenBullet)SingletonMonoBehaviour<BulletSpawner>.Instance.GetBullet (myFrozenBullet.id);
-				b.transform.position = firePoint.position;
-				b.myTower = this;
-				b.target = enemyInSight [i];
-				b.timeSlow = duration [1];
-				b.shatterRate = shatterRate;
-				b.Init ();
-			}
-			break;
-		}
-		}
+	void FireSlowBullet (int index)
+	{
+		SlowBullet b = (SlowBullet)SingletonMonoBehaviour<BulletSpawner>.Instance.GetBullet (mySlowBullet.id);
+		b.transform.position = firePoint.position;
+		b.myTower = this;
+		b.target = enemyInSight [index];
+		b.timeSlow = duration [0];
+		b.slowScale = slowScale;
+		b.Init ();
+	}
+
+	void FireFrozenBullet (int index)
+	{
+		// The pooled object for myFrozenBullet's id is cast to FrozenBullet, so that
+		// prefab must be a FrozenBullet or the cast throws.
+		FrozenBullet b = (FrozenBullet)SingletonMonoBehaviour<BulletSpawner>.Instance.GetBullet (myFrozenBullet.id);
+		b.transform.position = firePoint.position;
+		b.myTower = this;
+		b.target = enemyInSight [index];
+		b.timeSlow = duration [1];
+		b.shatterRate = shatterRate;
+		b.Init ();
+	}
 }
